The test harness can only stop the Asterisk stand-in, never bring it back. That leaves a whole area untested: what the client does when its server goes away and then returns, which is how a real server behaves across a restart. Tests should be able to restart the stand-in on the same port with the same config folder, so that what the first run wrote is still there. They should learn whether it came back, and see each stop and restart marked in the log. A stub that dies during startup should not cost a 20-second wait.

Today `Pbx` does everything in its constructor. It copies etc into a private temp folder and picks a free loopback port by briefly listening on port 0. It then starts `mono AsteriskStub.exe <port> <folder>`, hooks both output streams into `_log`, and polls with `Ui.Wait` for up to 20 s until a TCP connect to that port succeeds. `Kill` ends the process and waits for it to exit. `_process` is readonly, and the launch code lives inline in the constructor, so nothing can start the stub a second time. One test already kills the stand-in to check that the client notices the lost connection. Nothing can check the other half: that the client reconnects and logs in again once the server is back.

A new `Pbx` is not a substitute for a restart. A second instance picks a different port, because it binds port 0 again. The `AstSite` the client holds still names the old port, so the client would never find the new stub. The new instance also gets a fresh copy of etc. Anything the first run wrote is gone: the astdb entries, agents.conf edits and meetme.conf rooms that the control and job tests inspect. A server that comes back after a restart keeps both its address and its files, and the harness should model that.

The plan is to move the launch into a private method that both the constructor and a new public `Restart` call. The constructor still computes the folder and port. It stores the stub's path in a readonly `_exe` field and then calls the launch method. `Port` and `ConfDir` stay readonly, because a restart must reuse them. Only `_process` loses `readonly`, since each run owns a new `Process`. A small run counter lets the log tell runs apart.

The launch method builds the same `ProcessStartInfo` as now, with the same quoting and the same two arguments. It attaches the same locked `AppendLine` handlers and starts the asynchronous reads. It works on a local `p` and only then assigns `_process`. That way the wait condition refers to the process just started, and not to whatever `_process` happens to point at.

The wait needs one change. Today it polls only for a successful connect. If the stub dies at once, for example because the port has been taken or the config folder is unreadable, the loop spins for the full 20 s before giving up, and nothing says why. The condition becomes `p.HasExited || Accepting`, so the wait ends as soon as either happens. The method returns `Ui.Wait(...) && !p.HasExited`. That is true only when the wait ended because a connect succeeded while the stub was still alive, and false on a timeout or on an early exit. The constructor ignores that result, as before, and its comment says so. The only difference callers see there is the shorter wait when the stub crashes.

The connect probe moves out of the lambda into a public `Accepting` property. Its body is the same `using (new TcpClient("127.0.0.1", Port))`, catching `SocketException`. Tests get a direct way to check whether the stand-in is up, for instance right after `Kill`, without writing the probe themselves. It still opens and closes a real connection, exactly as the startup poll already does, so the stub sees nothing it does not see today.

`Restart` kills the current stub if it is still running and then launches again. The `HasExited` check lets a test restart after an explicit `Kill` as well as while the stub is running. `Kill` itself keeps its present body and behaviour, apart from the log line described below. I deliberately do not dispose the old `Process` in `Restart`. Disposing it while its asynchronous readers might still deliver the last lines could drop exactly the output a failing test needs. One leftover handle per restart in a short-lived test is harmless.

The old process's output handlers stay attached. They append to the same `_log`, so the log keeps growing across runs and nothing is lost. To keep the runs apart when the log is a failure message, a small `Mark` helper writes a line such as `--- stand-in killed ---` under the log lock. `Kill` calls it after the process has exited. The launch method calls it with the run number on every run after the first. The first run writes no marker, so a test that never kills or restarts gets exactly the log it gets today. A test that does kill gets one extra, clearly framed line.

Take an example where the port picked is 40123 and the test meets a stub that exits at once. Today the constructor waits 20000 ms before continuing. With the change, the wait sees `HasExited` within a poll or two and returns. The constructor still carries on without throwing, and the stub's stderr is already in `Log`. For a `Restart` in the same situation, the call returns false almost immediately, and the test can assert on it with `Log` as the message.

Take a normal restart on the same port 40123. Before the change there is no way to do it. After it, `Kill` leaves the marker line. `Restart` writes `--- stand-in restarted (run 2) ---`, starts `mono "<here>/AsteriskStub.exe" 40123 "<ConfDir>"` and returns true once a connect succeeds. Because `ConfDir` is unchanged, `Conf("meetme.conf")` after the restart still contains any room the client created before it. The stub will probably list that room again when the client reconnects, which is what a test of reconnection wants to see.

One edge case is the port itself. After `Kill`, another process could take 40123 before the restart, or the stub's listener might fail to bind while the old socket lingers, depending on how the stub opens it. In both cases the stub probably exits with an error. The new wait turns that into a quick false from `Restart` with the error in the log, instead of a long silent hang. I do not try to move to another port, because the client's site would then point at the wrong one.

On the `Ui` side, a reconnect test needs to wait for a state that comes after the restart, not one the client passed through earlier. `Ui.Start` already records every state into a list. A `WaitState` helper takes that list, a starting index and a state, and pumps until the state appears at or after that index. A test can take `states.Count` just before `Restart` and then wait for `RUNNING` from there. An earlier `RUNNING` then cannot satisfy the wait by accident. The list is probably filled on the UI thread, since the client gets the form to marshal its events, so reading it inside the pump needs no lock.

Several comments have to follow the code. The file header now mentions `Kill` and `Restart` and the fact that the folder survives. The `Site` summary gains a sentence that the port is stable across `Restart`, which is why a client built from that site can reconnect. The launch method's comment says the wait now also ends when the stub exits. The comment about the result not being checked stays with the constructor, where it is still true.

Nothing callers rely on changes. `Port`, `ConfDir`, `Log`, `Conf`, `Kill`, `Site`, `Dispose`, `Ui.Wait`, `Start` and `Stop` keep their signatures and results. `Dispose` still kills whichever process is current and deletes the folder. A test built on this should kill the stand-in and check that the client leaves `RUNNING`. It should then call `Restart`, assert that it returns true, and use `WaitState` from the recorded index to check that `RUNNING` is reached again. A final check that a file written before the kill is unchanged afterwards would pin down that the config folder persists.

@@ -1,7 +1,9 @@
 /*
  * Pbx runs the AsteriskStub under mono on a loopback port it finds by briefly binding port 0, with
  * a private temp copy of the etc files. It collects the stub's output into a log that the tests
- * use as failure messages. Ui's static constructor points MONO_REGISTRY_PATH at a fresh folder. Ui
+ * use as failure messages. Kill stops the stub as a stopped server would; Restart starts it again on
+ * the same port and the same folder, so a client's reconnect can be tested against the files the
+ * earlier run left behind. Ui's static constructor points MONO_REGISTRY_PATH at a fresh folder. Ui
  * also holds the nag-closing timer, a text walker, Wait (which pumps the message loop while
  * polling) and Start/Stop, which connect and tear down a client the way the demo does.
  */
@@ -24,7 +26,11 @@
     {
         public readonly int Port;
         public readonly string ConfDir;
-        readonly Process _process;
+        readonly string _exe;
+        // Each run of the stub gets a new Process, so Restart replaces this.
+        Process _process;
+        // Counts the stub's runs; every run after the first is marked in the log.
+        int _runs;
         readonly StringBuilder _log = new StringBuilder();
 
         public Pbx()
@@ -39,18 +45,30 @@
             // Port 0 lets the system pick a free port; the listener is stopped so that the stub
             // can bind to it.
             l.Start(); Port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
+            _exe = Path.Combine(here, "AsteriskStub.exe");
+            // The first run's result is not checked here.
+            Launch();
+        }
+
+        /// Starts the stub on Port with ConfDir; true when it accepts connections within 20 s
+        bool Launch()
+        {
+            _runs++;
+            if (_runs > 1) Mark("restarted (run " + _runs + ")");
             // Both paths are quoted; the stub gets the port and the config folder as its two
             // arguments.
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(here, "AsteriskStub.exe") + "\" " + Port + " \"" + ConfDir + "\"");
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + _exe + "\" " + Port + " \"" + ConfDir + "\"");
             psi.UseShellExecute = false; psi.RedirectStandardOutput = true; psi.RedirectStandardError = true;
-            _process = Process.Start(psi);
+            Process p = Process.Start(psi);
             // Output arrives on other threads, so the log is locked on each append and on each
             // read.
-            _process.OutputDataReceived += (s, e) => { lock (_log) _log.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (s, e) => { lock (_log) _log.AppendLine(e.Data); };
-            _process.BeginOutputReadLine(); _process.BeginErrorReadLine();
-            // Waits up to 20 s until a TCP connect succeeds; the result is not checked here.
-            Ui.Wait(() => { try { using (new TcpClient("127.0.0.1", Port)) return true; } catch (SocketException) { return false; } }, 20000);
+            p.OutputDataReceived += (s, e) => { lock (_log) _log.AppendLine(e.Data); };
+            p.ErrorDataReceived += (s, e) => { lock (_log) _log.AppendLine(e.Data); };
+            p.BeginOutputReadLine(); p.BeginErrorReadLine();
+            _process = p;
+            // Waits up to 20 s until a TCP connect succeeds, but stops as soon as the stub has
+            // exited, e.g. because the port is no longer free; its error is then in the log.
+            return Ui.Wait(() => p.HasExited || Accepting, 20000) && !p.HasExited;
         }
 
         public string Log { get { lock (_log) return _log.ToString(); } }
@@ -58,11 +76,35 @@
         public string Conf(string file) { return File.ReadAllText(Path.Combine(ConfDir, file)); }
 
         /// Ends the stand-in: its connections close as a server's do when it stops
-        public void Kill() { _process.Kill(); _process.WaitForExit(); }
+        public void Kill() { _process.Kill(); _process.WaitForExit(); Mark("killed"); }
+
+        /// <summary>
+        /// Starts the stand-in again on the same Port and ConfDir, as a server comes back after a
+        /// restart; a running stub is killed first. The etc files keep what the earlier run wrote.
+        /// True when the new stub accepts connections within 20 s.
+        /// </summary>
+        public bool Restart()
+        {
+            if (!_process.HasExited) Kill();
+            return Launch();
+        }
+
+        /// Whether the stand-in takes a TCP connection on Port right now
+        public bool Accepting
+        {
+            get { try { using (new TcpClient("127.0.0.1", Port)) return true; } catch (SocketException) { return false; } }
+        }
+
+        /// Separates the stub's runs in the log that the tests show on failure
+        void Mark(string what)
+        {
+            lock (_log) _log.AppendLine("--- stand-in " + what + " ---");
+        }
 
         /// <summary>
         /// Host, port and user match the row the first demo test types into the sites grid; the
-        /// secret can be overridden.
+        /// secret can be overridden. The port stays the same across Restart, so a client started
+        /// on this site reconnects to the restarted stand-in.
         /// </summary>
         public AstSite Site(string secret = "amigo")
         {
@@ -135,6 +177,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Pumps the UI until states, from index from on, holds state: for a client that has to
+        /// leave RUNNING when the stand-in is killed and reach it again after a restart, without
+        /// an earlier RUNNING counting.
+        /// </summary>
+        public static bool WaitState(List<AMI_Client.AMI_ClientState> states, int from, AMI_Client.AMI_ClientState state, int ms = 15000)
+        {
+            return Wait(() => states.Skip(from).Contains(state), ms);
+        }
+
         /// The client on a shown form, as the demo joins it: AMI_Client(IContainer), then Start(form, site)
         public static AMI_Client Start(Form form, AstSite site, List<AMI_Client.AMI_ClientState> states)
         {
